ObjectPool is shared by every thread that uses a given wrapper type, but its limit and statistics are only right when one thread uses it at a time. Simultaneous returns can push the pool past MaxPoolSize, simultaneous PreAllocate calls can overshoot the requested count, and hits and misses get lost. Each return also asks the concurrent bag for its size, which is costly under contention. Returns should never take the pool past its limit, including while that limit is being lowered, and the statistics should count every request. Single-threaded results and the public members must stay as they are.

The pool is one static instance per wrapper type, and its storage is a ConcurrentBag, so it is plainly meant to be used from more than one thread. The bag keeps its own contents safe. What it does not protect is everything the pool builds around it: the limit, the fill level for PreAllocate and the two counters. Each of those is a read followed by a separate write, and another thread can get in between.

The return path shows it best. ReturnToPool compares m_bag.Count with m_maxItems and then calls m_bag.Add. Say the limit is 128 and 127 items are pooled, and two threads each return an object. Both read 127, both find it below 128, both add, and the pool holds 129. With more threads in that window the overshoot grows by one for each, and nothing on the return path brings it down again.

PreAllocate has the same shape. Two threads calling PreAllocate(16) on a pool of 15 can both read 15 and both add, which leaves 17 although the method promises to fill up to 16. The counters are simpler still: m_hits++ and m_misses++ are plain increments on shared fields, so two misses that both start from 5 can end at 6 instead of 7.

There is a cost problem in the same lines. ConcurrentBag.Count is not a cheap field read; to give a consistent answer it has to hold off the other threads' work on the bag while it sums their local lists. The pool asks for it on every return and on every turn of the PreAllocate loop. The bag is chosen so that threads can mostly stay out of each other's way, and the size check gives much of that up.

Both problems go away if the pool keeps its own count and treats it as a number of places. A thread first takes a place with Interlocked.CompareExchange, and only when that succeeds does it put its item in the bag. Taking an item works in the opposite order: the item comes out first, then the place is given up. The bag can therefore never hold more items than the count says, and as long as the count respects a limit, so does the bag.

In the example with 127 of 128 places taken, both threads may still read 127, but only one exchange from 127 to 128 succeeds. The other thread's exchange fails, it reads 128, finds that this is not below the limit and returns false, so its object is left to the garbage collector. That is what already happens to an object returned to a full pool. A lone thread returning at 127 ends at 128 under both versions.

The obvious alternative is a lock around the check and the add. It would be correct, but GetItem would need the same lock to keep the count honest, and then the concurrent bag serves no purpose. Adding first and taking something back out when the pool turns out too full is another option, but it lets the pool exceed its limit for a moment and throws away items for no reason. Taking the place first avoids both.

Clear decides where the count has to live. It replaces the bag with a new one rather than draining it, which is a good property to keep. If the count were a field of the pool, Clear would have to reset it separately, and a return still in progress against the old bag would leave the new count wrong for good. So I put the bag and its count together in a small private class, Store, and Clear swaps the whole thing. A late return then finishes against the old store, whose items and count disappear together. The field is volatile so that other threads pick up the new store.

Lowering MaxPoolSize needs more care. The setter writes the limit and then discards the surplus, but a return may have read the old limit beforehand. Going from 128 to 100, the setter could trim to 100 and finish, after which the slow return takes place 101. To close this, ReturnToPool remembers the limit it used and reads m_maxItems again after its item is in. If the limit has dropped meanwhile, it trims the store itself. On the other side, the setter issues a memory barrier between writing the limit and reading the count. Either the setter sees the place that was taken, or the return sees the lower limit.

I make that second trim conditional on the limit having dropped, not on the count being too high, because of PreAllocate. Today it fills up to the number it is given without looking at m_maxItems, so PreAllocate(200) with a limit of 128 yields 200 pooled items. Someone may rely on that for warming up, so it stays, and PreAllocate passes its own count as the limit for adding. An unconditional trim on return could cut such a pool back just because the two calls overlapped. When PreAllocate loses the race for the last place, the item it has just built is dropped, which is harmless since it holds a zero pointer and owns nothing.

Taking the place before the item arrives opens one small window: the count can say one more than the bag can hand out. For GetItem this only means a miss and a freshly built item, which callers already have to cope with. For trimming it matters, because the loop wants the count down and may find nothing to take. The present setter would simply spin in that situation. I use SpinWait there, which yields the processor after a few rounds so that the thread bringing its item can get on with it.

The counters become int fields, since the older Interlocked overloads do not cover uint. Hits and Misses still return uint, converted unchecked, so a counter that passes the int range goes on as the same unsigned value and wraps where it does now. ClearStats sets each counter to zero atomically. The two are still cleared one after the other, so a request arriving in between may be counted in one and not the other; that is acceptable for statistics. PrintStats goes through the two properties, because printing the raw int fields could show a negative number.

Nothing changes for the code that uses the pool. Joint and controller wrappers have their own ReturnToPool methods, and the collision sphere type gets its pool through ObjectPool<Sphere>.Instance; every public member keeps its name and signature. The only new import is System.Threading, and I stick to its long-standing members, Thread.VolatileRead rather than the newer Volatile class, because the project probably still targets an older framework.

Tests should pin the single-threaded results first: 10 pooled items and PreAllocate(16) give 16, lowering the limit from 128 to 100 leaves 100, and a return to a full pool is dropped. Then several threads should return many objects at once, with the limit lowered halfway through, and the pool must end at or below the final limit. A last test should call GetItem from several threads and check that hits plus misses equals the number of calls exactly. The fill level can be read from the statistics line, or by taking items until the first miss.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Reflection;
 using System.Reflection.Emit;
+using System.Threading;
 
 namespace ixdedor
 {
@@ -26,10 +27,65 @@
     /// </summary>
     static readonly ObjectPool<T> instance = new ObjectPool<T>();
 
-    private ConcurrentBag<T> m_bag;
-    private uint m_hits = 0, m_misses = 0;
-    private uint m_maxItems = 128;
+    private volatile Store m_store;
+    // Signed because Interlocked works on int. Hits and Misses hand them out as uint.
+    private int m_hits = 0, m_misses = 0;
+    private volatile uint m_maxItems = 128;
     private static Func<IntPtr, bool, T> m_constructor = null;
+
+    /// <summary>
+    /// The pooled items and the number of places taken by them, swapped as one by Clear.
+    /// A place is taken before its item goes in and given up after the item has come out, so the
+    /// bag never holds more items than Count says.
+    /// </summary>
+    private sealed class Store
+    {
+      private readonly ConcurrentBag<T> m_items = new ConcurrentBag<T>();
+      private int m_count = 0;
+
+      public int Count
+      {
+        get { return Thread.VolatileRead(ref m_count); }
+      }
+
+      // Adds item unless limit places are already taken.
+      public bool TryAdd(T item, long limit)
+      {
+        int taken;
+        do
+        {
+          taken = Count;
+          if (taken >= limit)
+            return false;
+        }
+        while (Interlocked.CompareExchange(ref m_count, taken + 1, taken) != taken);
+
+        m_items.Add(item);
+        return true;
+      }
+
+      public bool TryTake(out T item)
+      {
+        if (!m_items.TryTake(out item))
+          return false;
+
+        Interlocked.Decrement(ref m_count);
+        return true;
+      }
+
+      // Discards items until no more than limit places are taken.
+      public void Trim(long limit)
+      {
+        SpinWait wait = new SpinWait();
+        while (Count > limit)
+        {
+          T surplus;
+          // A place can be taken a moment before its item arrives, so wait for the item.
+          if (!TryTake(out surplus))
+            wait.SpinOnce();
+        }
+      }
+    }
 
     /// <summary>
     /// Builds a delegate that calls T's public (IntPtr, bool) constructor directly, so a pool miss
@@ -53,7 +109,7 @@
 
     ObjectPool()
     {
-      m_bag = new ConcurrentBag<T>();
+      m_store = new Store();
     }
 
     ~ObjectPool()
@@ -66,8 +122,8 @@
     /// </summary>
     public void Clear()
     {
-      ConcurrentBag<T> newbag = new ConcurrentBag<T>();
-      m_bag = newbag;
+      // The count goes with its bag, so a return still in progress cannot upset the new one.
+      m_store = new Store();
     }
 
     public uint MaxPoolSize
@@ -79,11 +135,10 @@
       {
         m_maxItems = value;
 
-        while (m_bag.Count > m_maxItems)
-        {
-          T temp;
-          m_bag.TryTake(out temp);
-        }
+        // Publish the limit before reading the count: a ReturnToPool running alongside is then
+        // either counted here or sees the lower limit itself.
+        Thread.MemoryBarrier();
+        m_store.Trim(value);
       }
     }
 
@@ -93,23 +148,25 @@
     /// </summary>
     public void PreAllocate(int count)
     {
-      while (m_bag.Count < count)
+      // Only count matters here, so an explicit request may go beyond MaxPoolSize.
+      while (m_store.Count < count)
       {
         T value = m_constructor(IntPtr.Zero, false);
-        m_bag.Add(value);
+        // If another thread takes the last place first, value is left to the garbage collector.
+        m_store.TryAdd(value, count);
       }
     }
 
     public void ClearStats()
     {
-      m_hits = 0;
-      m_misses = 0;
+      Interlocked.Exchange(ref m_hits, 0);
+      Interlocked.Exchange(ref m_misses, 0);
     }
 
     public void PrintStats()
     {
       Type t = typeof(T);
-      Console.WriteLine("Pool stats for \"{2}\": Hits: {0}, Misses: {1}. In pool: {3}", m_hits, m_misses, t.ToString(), m_bag.Count);
+      Console.WriteLine("Pool stats for \"{2}\": Hits: {0}, Misses: {1}. In pool: {3}", Hits, Misses, t.ToString(), m_store.Count);
     }
 
     /// <summary>
@@ -119,8 +176,11 @@
     public void ReturnToPool(T obj)
     {
       // When the pool is full, obj is not kept and is left to the garbage collector.
-      if (m_bag.Count < m_maxItems)
-        m_bag.Add(obj);
+      Store store = m_store;
+      uint limit = m_maxItems;
+      // If the limit was lowered while obj was going in, the surplus has to leave again.
+      if (store.TryAdd(obj, limit) && m_maxItems < limit)
+        store.Trim(m_maxItems);
     }
 
     public T GetItem()
@@ -128,26 +188,25 @@
       T item;
       // On a miss, a fresh item with a zero pointer is built. Callers must call
       // ReconfigurePooledObject before using any item.
-      if (!m_bag.TryTake(out item))
+      if (!m_store.TryTake(out item))
       {
         item = m_constructor(IntPtr.Zero, false);
-        m_misses++;
+        Interlocked.Increment(ref m_misses);
       }
       else
       {
-        m_hits++;
-
+        Interlocked.Increment(ref m_hits);
       }
       return item;
     }
 
     public uint Hits
     {
-      get { return m_hits; }
+      get { return unchecked((uint)Thread.VolatileRead(ref m_hits)); }
     }
     public uint Misses
     {
-      get { return m_misses; }
+      get { return unchecked((uint)Thread.VolatileRead(ref m_misses)); }
     }
 
     public static ObjectPool<T> Instance
